The attacker bookkeeping on battle objects loses track of who is attacking whom. An attacker that holds the same enemy as both target and subTarget drops out of that enemy's attacker list as soon as either slot is cleared. If the enemy is then destroyed, that attacker is never told to reseek. The uID dictionary also never forgets attackers that retarget, keeps a key recorded before the attacker's uID was assigned, and survives ClearAttackerList. The relation should stay exact in every case, so that destruction reaches every real attacker and the dictionary only holds current ones.

Today the attack relation is kept by the two setters and by AddAttacker and RemoveAttacker on the attacked object. Each setter calls RemoveAttacker on the old object and AddAttacker on the new one. AddAttacker puts the attacker into mAttackerList if it is not there yet, and puts its current uID into mAttackerIDDict with MapPos.Null if that key is missing. RemoveAttacker only calls mAttackerList.Remove. Nothing ever takes a key out of the dictionary except StateDestory.

The first real fault comes from target and subTarget sharing one list. Suppose avatar A sets target to building T and also sets subTarget to T. Both AddAttacker calls are guarded, so T's list holds A once. When A later sets target to null, T.RemoveAttacker(A) takes A out of the list completely, although A still points at T through subTarget. If T then drops to zero HP, StateDestory walks mAttackerList, never reaches A, and A keeps needReseek false while its subTarget is a destroyed building. Under the new lines T counts two links from A, clearing target brings that to one, A stays in the list, and destruction flags it.

The second fault is the dictionary. Because RemoveAttacker never touches it, every attacker that ever aimed at an object leaves a key behind until that object dies. The dictionary only grows over a long fight, and it no longer answers who is attacking now. The field's own comment admits this: filled by AddAttacker and cleared only in StateDestory. ClearAttackerList is worse, because it empties the list but leaves the dictionary as it was. Lists and dictionary then disagree right after a call that is meant to reset the relation.

The third fault comes from uID starting at 0 until something assigns it. An attacker registered before that point sits in the dictionary under key 0. Several unassigned attackers share that key, and after assignment nothing moves the entry to the real uID. Any lookup by the attacker's current uID then misses.

I want one source of truth for the relation, and that means reference counting per attacker. I am adding a private dictionary from EFObject to a small private AttackerLink record. It holds a refCount and the registeredID, which is the uID the attacker was entered under. AddAttacker increments the count, or creates the link with count 1 and the current uID. It still guards the list and the dictionary separately, as before, so a subclass that touched mAttackerList directly is repaired on the next add. RemoveAttacker decrements the count. Only at zero does it drop the link, remove the attacker from the list and release its dictionary key.

Releasing a key has to respect sharing. A private ReleaseAttackerID looks through the remaining links and removes the key only when no other tracked attacker still holds the same registeredID. That case is exactly the one of several attackers parked on uID 0. When an attacker that is already tracked is added again and its uID has changed in the meantime, AddAttacker switches registeredID to the new uID, releases the old key through the same helper and enters the new one. That is how the stale key 0 gets corrected. For example, A is added while its uID is 0 and later gets uID 7. On its next add the dictionary gains key 7, and key 0 disappears unless some other attacker still sits on it.

Another design suggests itself: key the relation purely by uID, or give each setter its own list. Keying by uID falls apart exactly when uIDs are 0 or change. Separate lists per slot would force every subclass that reads mAttackerList to merge them. The link map keeps mAttackerList and mAttackerIDDict with their current types and meaning. Both are protected, and subclasses such as EFBuilding probably read them, so they stay as they are.

Ordering in the setters matters once removal can free a dictionary key. Today, assigning the same object again first removes and then re-adds. With counting, if that object was held through only one slot, its count would drop to zero. The key would be released and then re-entered with MapPos.Null, and a slot value a subclass had stored would be wiped. So both setters now remember the old object, assign the field, attach to the new object and only then detach from the old one. Reassigning the same object moves the count from one to two and back to one. The list position and the dictionary entry are not touched. For two different objects the order makes no difference, because they keep separate bookkeeping. The Unity null check on the old object still skips RemoveAttacker for a destroyed target, as it does now. The BombTrojans early return in subTarget stays ahead of all of this.

ClearAttackerList now empties the list, the dictionary and the link map together. A scene manager already calls it to reset an object, and it should get a fully reset relation rather than one that only looks empty. StateDestory also clears the link map next to the two collections it already clears. Otherwise a destroyed object would keep counts that a later reuse, for instance after TestRobReset, would resume from. The flagging loop over the array copy stays unchanged.

RemoveAttacker remains public, and outside code may call it for an object that never came in through AddAttacker. In that case there is no link, and I fall back to the old plain list removal. A null argument keeps its old harmless result through a reference check done before the dictionary lookup. I compare by reference and not with Unity's equality on purpose. A destroyed attacker still has to be found in the link map so its count can be cleaned up, and Unity's overloaded null check would hide it.

Several comments become false and need fixing. The file header now has to say that the attacked object counts the slots pointing at it. The mAttackerIDDict summary has to say when a key leaves. The AddAttacker and RemoveAttacker summaries have to describe counting instead of the old one-shot guards. The StateDestory line in the header has to speak of the attacker bookkeeping rather than two collections. The comment in the target setter about detaching first is replaced by one explaining why attaching comes first.

Callers will notice a few things. An attacker now stays in the list while either of its slots still points at the object. The dictionary shrinks as attackers leave. ClearAttackerList also empties the dictionary. Reassigning the same target no longer moves the attacker to the end of the list. Everything else in the class, the damage path, the state setter and the tips, is untouched.

A test should pin down several cases. Setting target and subTarget to the same building and clearing one of them leaves the attacker listed and flagged on destroy. Retargeting from one building to another removes the attacker's uID from the first building's dictionary. Two attackers with uID 0 keep key 0 until both have left. An attacker added at uID 0 and added again after getting uID 7 is stored under 7. Setting target to its current value leaves list order and the stored dictionary value unchanged. ClearAttackerList leaves the dictionary empty.

@@ -1,11 +1,12 @@
 /*
  * Base component for battle and build objects. It holds level, hit points, upgrade cost and armor
  * as WorseInt values, along with the current and previous state and a two-way attack relation.
- * Setting target or subTarget removes this object from the old target's attacker list and adds it
- * to the new one's, so each object knows who is attacking it. Damage arrives through
- * StateAttacked, which creates the health bar on first use, applies crit and armor, and asks the
- * message router to destroy the object at zero HP. StateDestory then flags every attacker to
- * reseek and empties both attacker collections.
+ * Setting target or subTarget adds this object to the new target's attacker list and removes it
+ * from the old one's, so each object knows who is attacking it. The attacked object counts how
+ * many of an attacker's two slots point at it, so the attacker leaves only when neither does.
+ * Damage arrives through StateAttacked, which creates the health bar on first use, applies crit
+ * and armor, and asks the message router to destroy the object at zero HP. StateDestory then
+ * flags every attacker to reseek and empties the attacker bookkeeping.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,23 @@
 
     protected List<EFObject> mAttackerList = new List<EFObject>();
     /// <summary>
-    /// Keyed by attacker uID with MapPos.Null values; in this class it is filled by AddAttacker and
-    /// cleared only in StateDestory.
+    /// Keyed by attacker uID with MapPos.Null values. AddAttacker fills it, and a key leaves once no
+    /// tracked attacker is registered under that uID any more; ClearAttackerList and StateDestory
+    /// empty it.
     /// </summary>
     protected Dictionary<int, MapPos> mAttackerIDDict = new Dictionary<int, MapPos>();
+
+    /// <summary>
+    /// How many of each attacker's slots (target, subTarget) point at this object, together with
+    /// the uID it was registered under in mAttackerIDDict.
+    /// </summary>
+    private Dictionary<EFObject, AttackerLink> mAttackerLinks = new Dictionary<EFObject, AttackerLink>();
+
+    private class AttackerLink
+    {
+        public int refCount;
+        public int registeredID;
+    }
 
     protected HealthBar mHealthBar;
     protected EFObject mTarget;
@@ -111,16 +125,17 @@
         get { return mTarget; }
         set
         {
-            // Detach from the old target first, so it stops counting this object among its
-            // attackers before the new one takes it.
+            EFObject oldTarget = mTarget;
+            mTarget = value;
+            // Attach to the new target before detaching from the old one, so assigning the same
+            // object again only moves its count and keeps its list place and ID entry.
             if (mTarget != null)
             {
-                mTarget.RemoveAttacker(this);
-            }
-            mTarget = value;
-            if (mTarget != null)
-            {
                 mTarget.AddAttacker(this);
+            }
+            if (oldTarget != null)
+            {
+                oldTarget.RemoveAttacker(this);
             }
         }
     }
@@ -136,14 +151,15 @@
             {
                 return;
             }
-            if (mSubTarget != null)
-            {
-                mSubTarget.RemoveAttacker(this);
-            }
+            EFObject oldSubTarget = mSubTarget;
             mSubTarget = value;
             if (mSubTarget != null)
             {
                 mSubTarget.AddAttacker(this);
+            }
+            if (oldSubTarget != null)
+            {
+                oldSubTarget.RemoveAttacker(this);
             }
         }
     }
@@ -219,34 +235,95 @@
     }
     
     /// <summary>
-    /// Each collection is guarded separately, so a repeated call neither duplicates the list entry
-    /// nor throws on an existing dictionary key.
+    /// Counts one more slot of obj pointing at this object. The list and the ID dictionary are
+    /// still guarded separately, so a repeated call neither duplicates the list entry nor throws
+    /// on an existing key. If obj's uID changed since it was registered, its entry moves to the
+    /// new uID.
     /// </summary>
     public void AddAttacker(EFObject obj)
     {
+        AttackerLink link;
+        if (mAttackerLinks.TryGetValue(obj, out link))
+        {
+            link.refCount++;
+            if (link.registeredID != obj.uID)
+            {
+                int oldID = link.registeredID;
+                link.registeredID = obj.uID;
+                ReleaseAttackerID(oldID);
+            }
+        }
+        else
+        {
+            link = new AttackerLink();
+            link.refCount = 1;
+            link.registeredID = obj.uID;
+            mAttackerLinks.Add(obj, link);
+        }
+
         if (!mAttackerList.Contains(obj))
         {
             mAttackerList.Add(obj);
         }
 
-        if (!mAttackerIDDict.ContainsKey(obj.uID))
-        {
-            mAttackerIDDict.Add(obj.uID, MapPos.Null);
-        }
-    }
-
-    /// <summary>
-    /// Removes the object from the list only; its uID entry stays in mAttackerIDDict until
-    /// StateDestory clears it.
+        if (!mAttackerIDDict.ContainsKey(link.registeredID))
+        {
+            mAttackerIDDict.Add(link.registeredID, MapPos.Null);
+        }
+    }
+
+    /// <summary>
+    /// Counts one slot of obj less. Only when no slot of obj points here any more does it leave
+    /// the list, and its uID entry goes too unless another attacker shares that uID.
     /// </summary>
     public void RemoveAttacker(EFObject obj)
     {
+        if ((object)obj == null)
+        {
+            mAttackerList.Remove(obj);
+            return;
+        }
+
+        AttackerLink link;
+        if (!mAttackerLinks.TryGetValue(obj, out link))
+        {
+            // Never registered through AddAttacker; drop any list entry as before.
+            mAttackerList.Remove(obj);
+            return;
+        }
+
+        link.refCount--;
+        if (link.refCount > 0)
+        {
+            return;
+        }
+
+        mAttackerLinks.Remove(obj);
         mAttackerList.Remove(obj);
+        ReleaseAttackerID(link.registeredID);
+    }
+
+    /// <summary>
+    /// Drops the ID dictionary entry unless another tracked attacker is still registered under it,
+    /// as happens while several attackers are still on the unassigned uID 0.
+    /// </summary>
+    private void ReleaseAttackerID(int attackerID)
+    {
+        foreach (AttackerLink other in mAttackerLinks.Values)
+        {
+            if (other.registeredID == attackerID)
+            {
+                return;
+            }
+        }
+        mAttackerIDDict.Remove(attackerID);
     }
 
     public void ClearAttackerList()
     {
         mAttackerList.Clear();
+        mAttackerIDDict.Clear();
+        mAttackerLinks.Clear();
     }
 
     protected NavMeshAgent mNavAgent;
@@ -398,6 +475,7 @@
         }
         mAttackerList.Clear();
         mAttackerIDDict.Clear();
+        mAttackerLinks.Clear();
     }
 
     public void SetStateMachine(EFStateMachine machine)
